In the case image dialog, the only ways to change the pending choice are to pick an entry from the list directly or to browse for a new file. Someone comparing cases one after another has no way to step to the neighbouring image. Offer previous and next commands that a view can bind to. They should move the dialog's choice by one place in list order, be unavailable when there is nothing further in that direction, and stay correct after the custom images are reloaded. Stepping must not save anything; that still happens only on Save.

The view model keeps the pending choice in DialogSelectedImage, backed by the dialogSelectedImage field, and the list in images. The only command property beside the Images property is Browse. Nothing here expresses "the one after this", so a view that wants previous and next buttons has to find the current position in Images itself, work out the neighbour and assign it. That is selection logic, and it belongs next to the selection.

The setter of DialogSelectedImage already does what a step needs at its end: it stores the value through Set, which notifies for the property, and then raises a change for Image so that a preview can follow. A step can therefore be a plain assignment to that property. I do not want it to touch SelectedImage, because the header comment says that each set of that property writes to the settings, while DialogSelectedImage holds the choice made in the open dialog until Save writes it back.

So I add two commands, PreviousImage and NextImage, both resting on one pair of helpers that take an offset. CanStepDialogImage computes the target position and checks that it lies inside the list, and StepDialogImage assigns the image at that position if the check passes. Sharing the bounds check means the enabled state and the actual move cannot disagree, and the two directions differ only in minus one and plus one.

I considered wrapping round at the ends, so that next on the last image goes back to the first. It would spare the enabled state altogether, but it hides where the list ends, and built-in images would suddenly follow the custom ones with no cue. Stopping at each end, with the command unavailable there, is easier to understand and lets a button grey out by itself.

Take a list of three images: A and B built in, then C custom, with B as the dialog choice. Today the class offers no move from B; the caller must assign A or C itself. With the new lines B is at position 1, so next gives target 2, which is below the count of 3, and the choice becomes C. Next then gives 3, which fails the check, so the command is unavailable. From A, previous gives minus 1 and is unavailable as well.

Finding the current position needs care, because RefreshCustomImages removes the custom entries and adds whatever GetCustomCaseImages returns. Those are probably new objects each time, though that is worth checking in the utils service. If so, a dialog choice that points at the old C is no longer in the list after a reload, even though an equivalent C is. A plain IndexOf would return minus 1; previous would be unavailable, and next would jump to A at position 0.

For that reason the lookup tries the object itself first and falls back to the entry with the same IsBuiltIn and Title. In the example, the old C then resolves to position 2 and previous leads to B, as a user expects. Both values are compared, since a custom image could carry the same title as a built-in one. Looking for the object first matters too: if two entries ever shared a title and kind, a lookup by title alone would always find the earlier one, and next would stick on the later one.

When there is no dialog choice, or it has no counterpart left, the position is minus 1. Next then targets 0 and selects the first image if the list has one, and previous targets minus 2 and is unavailable. With an empty list, 0 is not below a count of 0, so both are unavailable. I find that sensible without any special branch, and no step assigns null to the choice.

The commands also have to tell the view when their availability changes. Two things affect it: the choice and the list. I raise the change at the end of the DialogSelectedImage setter, and again at the end of RefreshCustomImages, since a reload can add an image after the current one while the choice itself stays the same. A second notification in quick succession only makes the view ask again, so I see no reason to suppress it.

The reload helper also runs while the object is being constructed, so the commands must exist before the list is filled. I create them directly after the images collection and keep them in readonly fields typed as RelayCommand, because RaiseCanExecuteChanged is not part of ICommand. The public properties still expose ICommand, the same type Browse uses. Creating them early avoids null checks in the notifying helper.

Compatibility looks simple. The constructor keeps its signature, so the container binding and the locator property that resolve this class go on working, and the existing members keep their names and types. The class is bound in singleton scope, so these commands live as long as the application does; that is one more reason to refresh their state on every reload rather than assume a fresh object per dialog. A view still has to bind buttons or keys to the commands, and that is separate work.

Tests should pin both ends of the list, a step in each direction from the middle, and the crossing from the last built-in image to the first custom one. They should cover an empty list and a missing choice, where only next may be available. The most valuable case reloads the custom images with new objects of the same titles and then steps back from a custom choice. One more should check that a step leaves AppSettings.CaseImage alone until Save is called, and another that CanExecuteChanged fires both on a new choice and on a reload.

@@ -3,7 +3,8 @@
  * is not stored in the view model: each get rebuilds it from AppSettings.CaseImage and each set
  * writes it back. DialogSelectedImage holds the choice made in the open dialog. ResetDialog copies
  * the stored choice into it and Save writes it back. Browse adds a file through the utils service
- * and selects it in the dialog.
+ * and selects it in the dialog. PreviousImage and NextImage move the dialog choice by one place in
+ * list order and stop at the ends; like Browse, they save nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,10 @@
 
         private readonly ObservableCollection<CaseImageViewModel> images;
 
+        private readonly RelayCommand previousImage;
+
+        private readonly RelayCommand nextImage;
+
         private CaseImageViewModel dialogSelectedImage;
         #endregion
 
@@ -34,6 +39,11 @@
         {
             services = appCommonServices;
             images = new ObservableCollection<CaseImageViewModel>();
+
+            // The step commands are created before the list is filled, because
+            // RefreshCustomImages notifies them.
+            previousImage = new RelayCommand(OnPreviousImage, CanSelectPreviousImage);
+            nextImage = new RelayCommand(OnNextImage, CanSelectNextImage);
 
             Title = services.StringProvider.GetString("ChooseCaseImage.ChooseCase"); 
 
@@ -57,6 +67,22 @@
         {
             get;
             private set;
+        }
+
+        public ICommand PreviousImage
+        {
+            get
+            {
+                return previousImage;
+            }
+        }
+
+        public ICommand NextImage
+        {
+            get
+            {
+                return nextImage;
+            }
         }
 
         public ObservableCollection<CaseImageViewModel> Images
@@ -105,6 +131,7 @@
             {
                 Set(ref dialogSelectedImage, value);
                 RaisePropertyChanged(() => DialogSelectedImage.Image);
+                UpdateStepCommands();
             }
         }
 
@@ -132,6 +159,61 @@
 
         #region Private
 
+        private void OnPreviousImage()
+        {
+            StepDialogImage(-1);
+        }
+
+        private bool CanSelectPreviousImage()
+        {
+            return CanStepDialogImage(-1);
+        }
+
+        private void OnNextImage()
+        {
+            StepDialogImage(1);
+        }
+
+        private bool CanSelectNextImage()
+        {
+            return CanStepDialogImage(1);
+        }
+
+        private void StepDialogImage(int offset)
+        {
+            if (CanStepDialogImage(offset))
+            {
+                DialogSelectedImage = images[GetDialogImageIndex() + offset];
+            }
+        }
+
+        private bool CanStepDialogImage(int offset)
+        {
+            // Without a current position the index is -1, so a step forward leads to the first
+            // image and a step back is not possible.
+            int target = GetDialogImageIndex() + offset;
+            return target >= 0 && target < images.Count;
+        }
+
+        private int GetDialogImageIndex()
+        {
+            CaseImageViewModel current = dialogSelectedImage;
+            if (current == null || images.Contains(current))
+            {
+                return images.IndexOf(current);
+            }
+
+            // A refresh may have replaced the selected custom image with a new object, so its
+            // counterpart is searched by IsBuiltIn and Title.
+            return images.IndexOf(images.FirstOrDefault((i) => i.IsBuiltIn == current.IsBuiltIn && i.Title == current.Title));
+        }
+
+        private void UpdateStepCommands()
+        {
+            previousImage.RaiseCanExecuteChanged();
+            nextImage.RaiseCanExecuteChanged();
+        }
+
         private void RefreshCustomImages()
         {
             // The list is copied before removal because changing the ObservableCollection while
@@ -146,6 +228,9 @@
             {
                 images.Add(image);
             }
+
+            // The neighbours of the dialog choice may have changed even if the choice has not.
+            UpdateStepCommands();
         }
        
         private void OnBrowse()
